Taps, presses and releases can only be aimed at a named object, or with no argument at the empty background. There is no way to touch an arbitrary spot on the screen, such as an empty area between buttons, the edge of a collider, or a point where two objects overlap. `tap 0,0` today prints "no object named 0,0" and then taps the background, which quietly hides the mistake. These commands should also accept a world position written as `x,y`, and `1.5, -2` typed with a space after the comma should work too. Naming an object keeps working as it does now.

The host turns every point argument into a position through `Point`. It looks the word up with `Find`, which prefers an active object of that name and falls back to any object of that name. If one is found, the tap lands on the object's transform position plus the offset of its `Collider2D`. If nothing is found, or no word was given, `Point` returns `Empty`, which is (-4.6, -4.6, 0). So the only positions a script can reach are object positions (collider centres for objects with a collider) and that one background point. Hit-testing a button's edge, a gap between two buttons, or a spot where two colliders overlap cannot be scripted at all.

The failure mode makes this worse. `tap 0,0` goes to `Find("0,0")`. That prints "error: no object named 0,0" and then still presses and releases at `Empty`. The frames run and the script carries on, so a typo in a coordinate behaves like a real tap on the background.

I want `Point` to read the word as a position before it treats it as a name. The word must be exactly two parts split by one comma. Each part must parse with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same culture `wait` and `fps` already use, so a German locale cannot turn "1,5" into a single number. Only if that fails does the lookup by name run, unchanged, with its error text and its fallback to `Empty`. I also reject NaN and infinities: `float.TryParse` accepts "NaN" and "Infinity", and pressing at such a point would mean nothing. The z of a typed point is 0, like `Empty`.

I considered a separate command, such as a `tapat x y`, instead of widening the existing point argument. But `press` and `release` would need twins as well, and the argument slot is already "where to touch", so making it accept a place as well as a name is the smaller and more natural step. Putting the coordinate check inside `Point` covers all three commands at once. It leaves `hit` alone, which really needs objects because it calls `Engine.Contact` on two `GameObject`s.

The command line splits on whitespace, so `tap 1.5, -2` arrives as the words "tap", "1.5," and "-2". Today `tap` and `press` read only `words[1]`. I add a small helper that picks the point word. If the first word ends with a comma, or the next word starts with one, it joins the two. Otherwise it returns `words[1]`, or null when there is none. A trailing word after an ordinary name, as in `tap button extra`, is still ignored as before, because neither comma condition holds. Since `Point(null)` already returns `Empty` without printing anything, `tap` can call `Point(PointArg(words))` directly in place of its `arg == null ? Empty : ...` test. A bare `tap` still lands on the background.

Some examples. `tap 0,0` now presses and releases at (0, 0, 0) with no error, where before it printed the error and used (-4.6, -4.6, 0). `press 1.5, -2` now presses at (1.5, -2, 0), where before it looked for an object named "1.5,", printed an error and pressed at `Empty`. `tap spiritBall` still resolves through `Find` and the collider offset exactly as before. `tap 1,2,3` has three parts, so it is no point. It falls through to the name lookup and prints the usual "no object named" error.

One edge case is an object whose name happens to read as two numbers with a comma, for example "1,2". Coordinates now take precedence over it. The scene objects are probably named with words, like `spiritBall`, so I accept that. The class summary says how a point is read, so the rule is documented. The `default` help text and every existing error message stay word for word, because tests drive the host through `Command` and `Run` and probably compare printed lines.

Tests should pin down several things. A tap at coordinates that lie inside a known collider behaves like tapping that object by name. A tap at coordinates on nothing prints no error. The spaced form `1.5, -2` gives the same point as `1.5,-2`. "NaN,0" and "1,2,3" still fall back to the name lookup and its error. A bare `tap` and a named tap give the same lines as today.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Does the engine's part: loads a scene, runs its frames and turns one typed command a line
 	/// into taps, keys and physics contacts. Time passes only with `wait`; every other command
-	/// takes one frame (a tap two: the press and the release).
+	/// takes one frame (a tap two: the press and the release). A tap, press or release goes to an
+	/// object (the centre of its collider) or to a point typed as `x,y` in world units; with
+	/// neither it lands on the empty background.
 	/// </summary>
 	public static class Host
 	{
@@ -49,12 +51,12 @@
 			switch (words[0])
 			{
 				case "tap":
-					Vector3 p = arg == null ? Empty : Point(arg);
+					Vector3 p = Point(PointArg(words));
 					Engine.Press(p); Engine.Step();
 					Engine.Release(p); Engine.Step();
 					break;
-				case "press": Engine.Press(Point(arg)); Engine.Step(); break;
-				case "release": Engine.Release(Point(arg)); Engine.Step(); break;
+				case "press": Engine.Press(Point(PointArg(words))); Engine.Step(); break;
+				case "release": Engine.Release(Point(PointArg(words))); Engine.Step(); break;
 				case "key":
 					if (arg != "escape") { Engine.Print("error: only `key escape` (the back key)"); break; }
 					Engine.PressKey(KeyCode.Escape); Engine.Step();
@@ -82,6 +84,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The point word of a tap, press or release: `1.5, -2` typed with a space beside the comma
+		/// is still one point.
+		/// </summary>
+		static string PointArg(string[] words)
+		{
+			if (words.Length > 2 && (words[1].EndsWith(",") || words[2].StartsWith(",")))
+				return words[1] + words[2];
+			return words.Length > 1 ? words[1] : null;
+		}
+
 		static GameObject Find(string name)
 		{
 			GameObject go = Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy)
@@ -92,10 +105,29 @@
 
 		static Vector3 Point(string name)
 		{
+			Vector3 at;
+			if (name != null && TryCoordinates(name, out at)) return at;
 			GameObject go = name == null ? null : Find(name);
 			if (go == null) return Empty;
 			Collider2D c = go.GetComponent<Collider2D>();
 			return go.transform.position + (c != null ? (Vector3)c.offset : Vector3.zero);
+		}
+
+		/// <summary>
+		/// Reads a point typed as `x,y` in world units (z is 0, as for the empty background).
+		/// A word that is not two finite numbers joined by one comma is no point: it names an object.
+		/// </summary>
+		static bool TryCoordinates(string text, out Vector3 point)
+		{
+			point = Empty;
+			string[] parts = text.Split(',');
+			if (parts.Length != 2) return false;
+			float x, y;
+			if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				|| !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return false;
+			if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y)) return false;
+			point = new Vector3(x, y, 0);
+			return true;
 		}
 
 		/// <summary>The stand-in's screen: every active object with what it shows.</summary>
